During a mission talk, every background click moves on at once, so a double tap, or a click landing just as a step changes, throws away a balloon unread. Let a scene set a minimum time each step stays up before clicks count, with current behaviour by default.

OnClickBackground accepts every click: it sets _elapsedTime to zero and calls NextTalking, which increases currentStep each time it plays a step. Nothing asks how long the present step has been up. Two taps at 10.0 and 10.2 seconds with currentStep at 2 therefore take it to 4, and the step played by the first tap is on screen for only 0.2 seconds.

I want a public minClickInterval in seconds next to the other inspector fields, defaulting to 0 so that existing scenes keep accepting every click. Reusing _elapsedTime as the measure is tempting, but it belongs to the automatic advance, and if that timer ever stops counting, clicks would be locked out for good. A separate moment, _stepShownTime, recorded where currentStep increases, covers steps reached by click and by timer alike. It also catches the click that was aimed at one balloon and lands just after the next has replaced it.

I take the moment from Time.realtimeSinceStartup instead of scaled time, because a click works today even with the time scale at zero, and a scaled clock would then never let the interval pass. A click that comes too early has to return before _elapsedTime is reset; otherwise impatient tapping would keep postponing the automatic advance.

With minClickInterval at 0.5 and a step up since 8.0, the tap at 10.0 is accepted and currentStep goes from 2 to 3; the tap at 10.2 is dropped because 0.2 is below 0.5, and one at 10.6 counts again. With the value at 0 both early taps advance as now. The HUD only assigns onFinishedMissionTalking and calls StartMissionTalking, so it needs no change. A test should pin down the default, the dropped second tap, _elapsedTime surviving a dropped tap, and a click right after an automatic advance.

@@ -39,7 +39,15 @@
         /// </summary>
         public          GameObject[]        ballonList;
 
+        /// <summary>
+        /// Seconds a step must have been up before a background click can advance the talk; 0
+        /// accepts every click.
+        /// </summary>
+        public          float               minClickInterval    = 0f;
+
         private         int                 currentStep         = 1;
+        // Real time at which the present step was played, by click or by timer.
+        private         float               _stepShownTime      = 0;
         private         float               _elapsedTime        = 0;
 
         #endregion member variables
@@ -49,6 +57,13 @@
 
         public          void            OnClickBackground()
         {
+            // A click that comes too early is dropped before the timer is touched, so repeated
+            // tapping cannot hold back the automatic advance. Real time keeps clicks working while
+            // the time scale is zero.
+            if (minClickInterval > 0f && Time.realtimeSinceStartup - _stepShownTime < minClickInterval)
+            {
+                return;
+            }
             // Restarting the timer makes the next automatic advance wait a full delay after this
             // click.
             _elapsedTime = 0f;
@@ -145,6 +160,7 @@
                 default:
                     break;
             }
+            _stepShownTime = Time.realtimeSinceStartup;
             currentStep++;
         }
 
